Resolving a type name to its budget detail or assumption descriptor uses a culture-sensitive suffix check, so the answer can depend on the machine's regional settings. A name with an invisible character at the end, such as a soft hyphen after "DayPart", can be accepted as if it were clean. Both lookups should give the same answer everywhere and accept only names that really end in one of the three known words. Other names, including those with stray invisible characters, should get the existing "is not a defined assignment type" exception. Ordinary and prefixed names must resolve as before.

Both getAssignmentType methods walk a chain of three EndsWith calls, for "SalesCategory", "DayPart" and "LaborDepartment", and return the matching descriptor or throw a plain Exception that names the input. Each call passes only the suffix. In .NET that overload compares by the rules of the current culture, not character by character. These strings are identifiers that select a table and a stored procedure, not text for a reader, so linguistic rules are the wrong tool for them.

The clearest symptom is the handling of ignorable characters. Linguistic comparison gives no weight to a soft hyphen or a zero-width joiner, so a name that carries one can still count as ending in a known word. The lookup then hands back a descriptor for a string that is not equal to any type name the program knows. Any later exact comparison on the same string would disagree with it.

The second symptom is that the result is not fixed by the input. Some cultures treat certain letter pairs as one unit, which can affect whether a suffix is found at the point where a prefix meets it. A runtime set to invariant globalization compares ordinally anyway. So the same call can probably succeed on one host and throw on another, and that is hard to diagnose because the exception text looks like a perfectly good name.

Take "DayPart" followed by U+00AD, the soft hyphen. Under the present chain, with ordinary culture data loaded, the "SalesCategory" test fails, the "DayPart" test succeeds because the hyphen is ignored, and the DayPart descriptor comes back. With an ordinal comparison the last character of the input is the hyphen and the last character of the suffix is "t", so none of the three match and the existing Exception is thrown with the offending name in its message.

Now take "BudgetDayPart". The program's tests rely on this resolving through Budget.Detail to the table "budget_daypart_dtl", so a bare prefix without a dot has to stay legal. Ordinally the string still ends in the seven characters of "DayPart", and the same descriptor is returned. This also rules out tightening the rule to whole dotted segments: it would look stricter and tidier, but it would break a name that is rightly accepted today.

The smallest remedy is to pass StringComparison.Ordinal at all six EndsWith calls. I prefer not to leave it at that, because the choice of comparison would then be repeated six times, and a later branch could easily be written with the short overload again. Each descriptor already carries an objectType, and that is the very word its branch tests for. Letting a descriptor decide whether a name belongs to it puts the comparison in one spot per class and removes the repeated literals.

That makes objectType part of the matching rule, so it has to agree with the literal it replaces. For LaborDepartment the agreement is already relied upon, since looking that name up through Assumption gives an objectType of "LaborDepartment". The other two need to hold the same words as their branches. A test that checks objectType for all three kinds on both classes guards this cheaply, and it would catch a future descriptor whose label drifts away from the name used to find it.

With the decision in the descriptor, getAssignmentType only has to go through the three descriptors in turn and throw if none accepts the name. I keep the order SalesCategory, DayPart, LaborDepartment. No string can end in two of these words, so the order does not influence the answer, but the comment on the Detail method describes it and there is no reason to disturb it. The exception type and its wording also stay exactly as they are.

There is one trap in holding the descriptors in an array. C# runs static field initialisers in textual order within a class, so an array declared above the descriptors would be filled with nulls and every lookup would fail. It therefore has to sit after the last of them, at the end of the constants region, and I want a comment there saying so, since someone tidying the region could otherwise move it without suspecting anything. The array itself stays private, because nothing outside the lookup needs it.

I leave the null case alone. Today a null TypeName fails at the first EndsWith with a NullReferenceException, and the Detail comment documents that. The call still happens on the name itself, one step further in, so the same exception comes out. An empty string ends in none of the three words and gets the plain Exception, as it does now. Case stays significant too: "Daypart" matches nothing before or after. The comment needs only to say that the match is ordinal as well as case-sensitive.

Detail and Assumption each have their own descriptor type, so the check appears once in each. A shared base class or a static helper could hold a single copy, but the two types are kept separate on purpose, and a common parent would widen the public shape of both for the sake of one line. I make the new method internal, so the surface that other assemblies see does not grow. The only difference a caller can notice is that names accepted or refused purely through cultural rules are now judged character by character.

For tests I would run the plain, dotted and prefixed forms of each word through both classes and check objectType and tableName. Then I would assert that "DayPart" with a trailing soft hyphen, and the same with a zero-width joiner, throws Exception. Repeating a few cases with the thread culture switched pins down the independence from regional settings. "Weather" must go on throwing. The soft hyphen case is the one that separates the two behaviours, provided the test host does not run with invariant globalization.

@@ -84,32 +84,36 @@
                     this.storedProcedure = storedProcedure;
                     this.seqField = seqField;
                 }
+
+                /// <summary>
+                /// True when TypeName ends with objectType, compared character by character, so
+                /// neither the current culture nor invisible characters can sway the result.
+                /// </summary>
+                internal bool matches(String TypeName)
+                {
+                    return TypeName.EndsWith(objectType, StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
             /// Matches by suffix, so both "DayPart" and a qualified name like
             /// "Budget.Detail.DayPart" resolve to DayPart. The suffixes are checked as
             /// SalesCategory, then DayPart, then LaborDepartment, and because they all differ, at
-            /// most one can match. The match is case-sensitive: "Daypart" matches nothing and
-            /// throws a plain Exception that names the input. A null TypeName fails at EndsWith
-            /// with a NullReferenceException.
+            /// most one can match. The match is ordinal and case-sensitive: "Daypart" matches
+            /// nothing under any culture and throws a plain Exception that names the input. A
+            /// null TypeName fails at EndsWith with a NullReferenceException.
             /// </summary>
             public static DetailType getAssignmentType(String TypeName)
             {
-                if (TypeName.EndsWith("SalesCategory"))
-                {
-                    return Detail.SalesCategory;
-                }
-                else if (TypeName.EndsWith("DayPart"))
-                {
-                    return Detail.DayPart;
-                }
-                else if (TypeName.EndsWith("LaborDepartment"))
-                {
-                    return Detail.LaborDepartment;
-                }
-                else
-                    throw new Exception("Type '" + TypeName + "' is not a defined assignment type.");
+                foreach (DetailType type in Detail.AssignmentTypes)
+                {
+                    if (type.matches(TypeName))
+                    {
+                        return type;
+                    }
+                }
+
+                throw new Exception("Type '" + TypeName + "' is not a defined assignment type.");
             }
             #endregion
             #region [ Assignment Type Constants ]
@@ -134,6 +138,12 @@
                                                                                       "budget_daypart_dtl",
                                                                                       "usp_Budget_GetDaypartDetails",
                                                                                       "day_part_seq");
+
+            /// <summary>
+            /// The descriptors in the order getAssignmentType checks them. Static fields are
+            /// initialised in textual order, so this must stay below the three it lists.
+            /// </summary>
+            private static readonly DetailType[] AssignmentTypes = { SalesCategory, DayPart, LaborDepartment };
             #endregion
         }
 
@@ -193,6 +203,15 @@
                 this.storedProcedure = storedProcedure;
                 this.seqField = seqField;
             }
+
+            /// <summary>
+            /// True when TypeName ends with objectType, compared character by character, so
+            /// neither the current culture nor invisible characters can sway the result.
+            /// </summary>
+            internal bool matches(String TypeName)
+            {
+                return TypeName.EndsWith(objectType, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -202,20 +221,15 @@
         /// </summary>
         public static AssumptionType getAssignmentType(String TypeName)
         {
-            if (TypeName.EndsWith("SalesCategory"))
-            {
-                return Assumption.SalesCategory;
-            }
-            else if (TypeName.EndsWith("DayPart"))
-            {
-                return Assumption.DayPart;
-            }
-            else if (TypeName.EndsWith("LaborDepartment"))
-            {
-                return Assumption.LaborDepartment;
-            }
-            else
-                throw new Exception("Type '" + TypeName + "' is not a defined assignment type.");
+            foreach (AssumptionType type in Assumption.AssignmentTypes)
+            {
+                if (type.matches(TypeName))
+                {
+                    return type;
+                }
+            }
+
+            throw new Exception("Type '" + TypeName + "' is not a defined assignment type.");
         }
         #endregion
         #region [ Assignment Type Constants ]
@@ -240,6 +254,12 @@
                                                                               "budget_daypart_default",
                                                                               "usp_Budget_GetDaypartDefaults",
                                                                               "day_part_seq");
+
+        /// <summary>
+        /// The descriptors in the order getAssignmentType checks them. Static fields are
+        /// initialised in textual order, so this must stay below the three it lists.
+        /// </summary>
+        private static readonly AssumptionType[] AssignmentTypes = { SalesCategory, DayPart, LaborDepartment };
         #endregion
 
     }
